The Bradesco CNAB 200 posting record is harder to check against the bank's column table than it needs to be. Every zero-filled column repeats the same padding rule on a line of its own, and several text columns spell out alignment that the library already applies by default. Widths end up scattered among lines that carry no information, and the columns with unusual padding do not stand out. Make the layout declarations compact and free of redundant settings. Field names, order, types, widths, and what is read or written for each column must stay exactly as they are.

This class is a column table written as C# fields. FileHelpers takes the public fields in declaration order, and the record is marked with FixedMode.ExactLength, so the widths are the part that has to be right. At present the width of a simple column such as CodigoRegistro sits on one line, its padding on the next and its name on a third. Anyone comparing the widths with the bank's document has to skip a line for almost every column.

Most of those skipped lines fall into two groups. Sixteen string columns, from CodigoRegistro to SequencialDoRegistro, say FieldAlign(AlignMode.Right, '0'), the usual zero-filled column. Five others, Inscricao, CategoriaLancamento, HistoricoDoLancamento, Reservado2 and Brancos2, say FieldAlign(AlignMode.Left, ' '). That second setting is what FileHelpers uses for a fixed-length string field with no FieldAlign at all, so those five attributes only restate the default.

I treat the two groups differently because they carry different information. For a zero-filled column the fill is real and must stay, but width and fill together describe one column, so I put both attributes in a single list. C# treats one bracketed list of two attributes the same as two separate brackets, so the library finds the same attributes on the same field. For the default text columns I drop the alignment and leave only the width. A short comment at the top of the class records the convention, so a missing FieldAlign reads as deliberate.

I consider naming the padding through constants, for example one for the fill character, but every column would still need its own FieldAlign and the table would be no shorter. A custom attribute that bundles width and fill looks tidier, but FileHelpers looks for its own attribute types and probably would not recognise it. Removing FieldAlign everywhere is the tempting shortcut, since alignment matters only when a record is written and the statement reader only reads. That would change the output of anything that writes this record, so I rule it out.

Reading is easy to reason through. For a line whose agency column holds 0123, PrefixoAgencia is 0123 today and remains 0123, because reading cuts the text by width and does not apply the alignment. The same holds for CategoriaLancamento, where it matters most: the reader compares that raw text with the keys of a category table, so the three characters must arrive untouched. They do, since the width of 3 stays and no trimming is introduced.

Writing gives the same result too. A ContaDoCliente of 12345 goes out as 00000012345 under the present attributes, and the combined list still says width 11, right-aligned, filled with zeros. An Inscricao of 123 goes out as those three digits followed by eleven spaces today because the attribute asks for it; without the attribute the library's default for a string produces the same fourteen characters. That default depends on the field being a string, because numeric types are aligned to the right instead, so I apply the removal to string fields only.

Some columns should keep the longer form. Reservado is right-aligned but filled with spaces, which is neither the default nor the zero-filled rule, and leaving it on separate lines makes the exception easier to spot. Columns with a converter, such as the ddMMyy date after NumeroDoDocumento, also stay as they are. I do not question whether any of these paddings is what the bank intends, since that would be a change of behaviour rather than a simplification.

No caller needs to change, because every field keeps its name, type and place in the order. A useful test would read one posting line with distinct text in each column and compare every field. A second would write a record with short values and compare the whole line, which pins both the zero fill and the default space padding, and would also catch a future library version that changed that default.

@@ -14,39 +14,33 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ExtratoCnab200BradescoLancamento
     {
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        // Zero-filled columns give width and fill on one line. String columns without FieldAlign
+        // use the FileHelpers default: left-aligned and filled with spaces.
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistro;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeInscricao;
 
         [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Inscricao;
 
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string PrefixoAgencia;
 
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string RazaoConta;
 
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(11), FieldAlign(AlignMode.Right, '0')]
         public string ContaDoCliente;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string ContaDoClienteDigito;
 
         /// <summary>
         /// Index 41; the selector picks this class only when this is "1".
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
 
         /// <summary>
@@ -54,19 +48,15 @@
         /// changed padding would miss every key.
         /// </summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string CategoriaLancamento;
 
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string NumeroLancamento;
 
         [FieldFixedLength(25)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string HistoricoDoLancamento;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoDocumento;
 
         [FieldFixedLength(6)]
@@ -96,46 +86,37 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Reservado;
 
-        [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDocumentoReal;
 
         [FieldFixedLength(7)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Reservado2;
 
         /// <summary>
         /// Kept as text so the reader can parse it as ddMMyyyy and fall back to DataLancamento.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataProcessamento;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
         public string Reservado3;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoLancamento;
 
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
         /// <summary>
         /// Index 189–190, which the selector requires to be "04".
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoServico;
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string CodigoCompeBb;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialDoRegistro;
     }
 }
